Changing several sync manager indices of a PDO today means setting them one at a time, and every write announces its change on the spot. A listener that reads the other indices in response sees a half-updated set: some new values, some old. Add a way to set the indices for several assignment types in one step. Change events should go out only after all values are in place, at most once per assignment type, and still go out for what was written if the step fails partway. Setting a single index on its own must behave as it does now.

The class turns property-change notifications from the PDO and from AccessModeSm into SmIndexChanged events, and RaiseSmIndexChanged passes each one on at once: it copies the delegate, checks it for null and calls it. That is right for a single write. It is awkward as soon as somebody wants to move a PDO from one set of indices to another, because the only unit of work on offer is one assignment type at a time, and each unit is announced before the next one starts.

Take a PDO where P and V are both 2 and both should become 3. Today the caller sets P to 3, then V to 3. The notification for P reaches RaiseSmIndexChanged while V is still 2, so a handler that responds by asking GetSmIndex for both gets 3 and 2. That combination is one nobody asked for. Then V is written, a second event goes out, and the handler reads 3 and 3. With the new method, both values are written first, and the events for P and V follow. The handler then reads 3 and 3 on both calls.

What I need, then, is a method that takes several type and value pairs, writes them all, and only then speaks. I call it SetSmIndices and let it take a sequence of KeyValuePair of PdoAssignmentType and int, so that a dictionary can be passed directly and an ordered list works as well. Writing goes through SetSmIndex for each pair, so the dispatch on assignment type stays in one place. A Default entry therefore changes nothing, just as it does in a single write, and I say so in the doc comment because it is easy to trip over.

The holding back belongs in RaiseSmIndexChanged, since that is the funnel through which the event is raised. A private list, _heldChanges, is null in normal operation. While it is set, a change is only noted in it, and a type that is already there is not added again. The alternative would be to raise events from SetSmIndices itself, based on the pairs passed in. I reject that because it would announce types whose property never reported a change, and it would do nothing to stop the immediate events coming from the property notifications.

I also consider a public pair of begin and end calls, or a disposable scope. Either would be more flexible, but a forgotten end would silence the object for good, and nothing here needs to hold events across arbitrary code. One method that opens and closes the hold itself cannot be left half finished.

Failure partway needs a decision. If a write or the enumeration of the sequence throws after P is already 3, the index has changed and listeners should know about it. So the list is taken down and the held types are raised in a finally block, and the exception then carries on to the caller. The field is reset to null before the first event goes out, so a throwing handler cannot leave the object mute. The price is that a handler which throws during that loop stops the events for the remaining types. It would also mask an earlier write error. I accept that, as the event makes no attempt to isolate handlers from each other now either.

Reentrancy has two forms. A handler that reacts to one of the late events by setting another index finds _heldChanges null, so its change is announced immediately, and the loop runs over a local list that nobody else touches. The other form is a second SetSmIndices call, or a plain SetSmIndex, that arrives while the first is still writing, probably from some other subscriber to the PDO. Its changes join the list that is already open. Only the outermost call raises the events, which is what the local flag decides.

If the same assignment type appears twice in the sequence, say P with 3 and then P with 4, both writes happen in order and the index ends at 4. The listener gets one P event and reads 4. Events go out in the order in which the types first reported a change.

Existing use is not disturbed. The constructor keeps its signature, and PdoOwner, which builds a PdoSmIndexAccess from a KSPdo for each PdoModel, compiles and behaves as before. The new method sits on the class only. Offering it through IPdoSmIndexAccess would probably be a sensible follow-up, but that affects every implementer of the interface and should be checked on its own.

A test should set P and V together and have the handler read both indices on every event, expecting only new values and exactly one event per type. Others should cover a repeated type, a sequence that throws after its first pair, where the P event must still arrive and a later single write must announce itself at once, and a handler that calls SetSmIndex during the late events.

@@ -3,16 +3,22 @@
  * type. Reads and writes dispatch on PdoAssignmentType to DefaultSm, ManualSm or the matching
  * AccessModeSm property, and the IKSPdoSmAccess members forward to the same methods and event.
  * Property-change notifications from the PDO and from AccessModeSm are turned into SmIndexChanged
- * events that carry the assignment type whose index changed.
+ * events that carry the assignment type whose index changed. SetSmIndices writes several indices
+ * as one step and holds these events back until all of them are written.
  */
 using ESIParser;
 using System;
+using System.Collections.Generic;
 
 namespace ESIImport
 {
     public class PdoSmIndexAccess : IPdoSmIndexAccess, IKSPdoSmAccess
     {
         private readonly KSPdo _pdo;
+
+        // Assignment types whose events wait for a running SetSmIndices call to finish writing, in
+        // the order they first changed. Null when no such call is running.
+        private List<PdoAssignmentType> _heldChanges;
 
         public PdoSmIndexAccess(KSPdo pdo)
         {
@@ -124,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes several indices in the given order and raises SmIndexChanged only afterwards, once
+        /// for each type that changed, so handlers never read a half-written set. As in SetSmIndex,
+        /// an entry for Default changes nothing. If a write throws, the changes made up to then are
+        /// still reported.
+        /// </summary>
+        public void SetSmIndices(IEnumerable<KeyValuePair<PdoAssignmentType, int>> values)
+        {
+            // A call made while another one is still writing joins it; the outermost call raises
+            // the events for both.
+            bool outermost = _heldChanges == null;
+            if (outermost)
+            {
+                _heldChanges = new List<PdoAssignmentType>();
+            }
+
+            try
+            {
+                foreach (var entry in values)
+                {
+                    SetSmIndex(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    // Cleared first, so that changes made by the handlers are raised normally.
+                    var held = _heldChanges;
+                    _heldChanges = null;
+                    foreach (var type in held)
+                    {
+                        RaiseSmIndexChanged(type);
+                    }
+                }
+            }
+        }
+
         public event EventHandler<PdoAssignmentType> SmIndexChanged;
 
         int IKSPdoSmAccess.GetSm(PdoAssignmentType assignmentType) => GetSmIndex(assignmentType);
@@ -142,6 +186,16 @@
 
         private void RaiseSmIndexChanged(PdoAssignmentType type)
         {
+            // While SetSmIndices is writing, the type is only noted and reported at the end.
+            if (_heldChanges != null)
+            {
+                if (!_heldChanges.Contains(type))
+                {
+                    _heldChanges.Add(type);
+                }
+                return;
+            }
+
             // Copying to a local keeps the null check and the call on the same delegate, even if a
             // handler is removed in between.
             var handler = SmIndexChanged;
